The servant shape dialog lists shapes in the order of the host's servants, so the shape in use and the ones still locked can end up anywhere in the scroll view. With many servants, the player has to scroll to find what is worn and what can be picked. Add an option on the dialog that puts the shape in use first, then the other unlocked shapes, then the locked ones, keeping the present order within each group. It must be off by default, so existing dialogs look as they do today, and the lock and used marks must keep their meaning.

The dialog rebuilds mShapes from the base config of each servant and then hands the count to the scroll view, whose create callback picks a shape by its index. The position of a cell is therefore nothing more than the position of the shape in that list, and the list follows the servants. State only comes in later, inside the callback, where the lock sprite and the used mark are switched on or off for a cell whose place is already settled.

That is why the marks do not help anyone find a shape. Say the list holds ids 3, 5, 8 and 9, the host's served shape id is 8, and CanUnlockServantShape answers true for 3 only. Today the cells come out as 3, 5, 8, 9: a locked shape leads and the one in use sits third. With the option on I want 8, 5, 9, 3. With it off the result has to stay 3, 5, 8, 9.

The grouping has to happen in the list itself, before Init. The header comment already warns that mShapes must not change between Init and cell creation, because the callback reads by index. Remapping the index inside the callback would also be possible, but it would mean a second structure to keep in step with mShapes for no gain. Reordering once, just ahead of the view being sized, leaves the callback's lookup exactly as it is, and the count passed to Init does not change, since every shape goes into one of the two working lists and both are put back.

I decide against List.Sort with a comparison on state. That sort is not stable in .NET, so shapes of equal state could swap places, and the order inside a group would stop following the servants. A single pass into two lists avoids this: unlocked shapes are appended to one and locked shapes to the other, while the shape in use goes to the front of the first. In the example, 3 goes to the locked list, 5 to the open one, 8 in front of 5, and 9 behind it, which gives 8, 5, 9 followed by 3.

The two conditions behind the marks deserve care. The lock is shown when there is no servant manager or when CanUnlockServantShape is true, so a true answer means the shape is still locked, which is easy to read the wrong way round. If I wrote the tests a second time for the ordering, the two copies could drift apart and a cell with a lock could land among the unlocked ones. I therefore move each condition, with its comment, into a small private helper that takes the shape and the manager, and let both the grouping and the cell callback use it. The expressions themselves stay the same, so the sprites behave as before.

There are a few edge cases. When the host player is missing, no shape counts as used, so the example becomes 5, 8, 9, 3, and nothing fails. If the host's served id matches none of the shapes, the result is simply the unlocked group followed by the locked one. Should the shape in use also count as locked, I test for use first, so it still leads the list and its cell still shows the lock. An empty list stays empty.

The option is a public bool on the dialog beside _shapeView, with false as its default, so it can be set per dialog in the same way as that reference. A dialog saved before the field existed should probably load with it off, and code that never touches it gets the servant order. Setting it while the dialog is open has no effect until the next UpdateView, which seems fair for a layout setting and is consistent with how the list is rebuilt.

Callers need nothing new. DlgMinionMain opens the dialog, and UEGSCmdServant calls UpdateView on it without arguments, so that signature must stay. It does mean that with the option on, a refresh from there regroups the list by the state at that moment, and a newly used shape moves to the front. That is the wanted effect, though whether the scroll view keeps its scroll position across such a refresh still has to be checked. The header comment also needs a word on the grouping step, since it describes what UpdateView does before sizing the view.

A test should pin the order for the example with the option off and on, giving 3, 5, 8, 9 and 8, 5, 9, 3. It should also cover a missing host player and a used shape that is locked as well. Finally, it is worth checking that for every cell the lock and used marks are the same in both modes, because only the positions are meant to differ.

@@ -1,8 +1,9 @@
 /*
  * Lists each distinct shape among the host's servants in a scroll view. UpdateView rebuilds
- * mShapes from each servant's base config shape_id, looked up in DataMan's config space, then
- * sizes the view to that list. The view's create callback, OnShapeCellCreate, reads mShapes by
- * index, so the list must not change between Init and cell creation.
+ * mShapes from each servant's base config shape_id, looked up in DataMan's config space, groups
+ * them by state if _groupByState is set, then sizes the view to that list. The view's create
+ * callback, OnShapeCellCreate, reads mShapes by index, so the list must not change between Init
+ * and cell creation.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,9 @@
 public class DlgServantShape : DlgPanel
 {
     public DlgScrollView _shapeView;
+    // Puts the shape in use first, then the other unlocked shapes, then the locked ones. When off,
+    // the shapes keep the order of the servants.
+    public bool _groupByState = false;
 
     private List<SERVANT_SHAPE_CONFIG> mShapes = new List<SERVANT_SHAPE_CONFIG>();
 
@@ -48,11 +52,58 @@
                 }
             }
         }
+        // Grouping has to come before Init, as the cells read mShapes by index from then on.
+        if (_groupByState)
+        {
+            GroupShapesByState();
+        }
         if (_shapeView != null)
         {
             _shapeView.Init(mShapes.Count, OnShapeCellCreate);
             _shapeView.UpdateView();
         }
+    }
+
+    private void GroupShapesByState()
+    {
+        UEHostServant hostServant = UEGlobal.GetHostServant();
+        UEHostPlayer host = UEGlobal.GetHostPlayer();
+        // Two lists filled in one pass keep the servant order within each group, which List.Sort
+        // does not promise.
+        List<SERVANT_SHAPE_CONFIG> open = new List<SERVANT_SHAPE_CONFIG>();
+        List<SERVANT_SHAPE_CONFIG> locked = new List<SERVANT_SHAPE_CONFIG>();
+        for (int i = 0; i < mShapes.Count; i++)
+        {
+            SERVANT_SHAPE_CONFIG shape = mShapes[i];
+            if (IsShapeUsed(shape, host))
+            {
+                open.Insert(0, shape);
+            }
+            else if (IsShapeLocked(shape, hostServant))
+            {
+                locked.Add(shape);
+            }
+            else
+            {
+                open.Add(shape);
+            }
+        }
+        mShapes.Clear();
+        mShapes.AddRange(open);
+        mShapes.AddRange(locked);
+    }
+
+    // A shape is locked when there is no servant manager or when CanUnlockServantShape is true for
+    // its id.
+    private bool IsShapeLocked(SERVANT_SHAPE_CONFIG shape, UEHostServant hostServant)
+    {
+        return hostServant == null || hostServant.CanUnlockServantShape(shape.id);
+    }
+
+    // Only the shape whose id equals the host's served shape id is in use.
+    private bool IsShapeUsed(SERVANT_SHAPE_CONFIG shape, UEHostPlayer host)
+    {
+        return host != null && host.GetServServantShapeID() == shape.id;
     }
 
     private void OnShapeCellCreate(DlgGridCell cell, int index)
@@ -74,14 +125,11 @@
         }
         if (locked != null)
         {
-            // The lock sprite shows when there is no servant manager or when CanUnlockServantShape
-            // is true for this id.
-            locked.gameObject.SetActive(hostServant == null || hostServant.CanUnlockServantShape(shape.id));
+            locked.gameObject.SetActive(IsShapeLocked(shape, hostServant));
         }
         if (used != null)
         {
-            // The used mark appears only on the shape whose id equals the host's served shape id.
-            used.gameObject.SetActive(host != null && host.GetServServantShapeID() == shape.id);
+            used.gameObject.SetActive(IsShapeUsed(shape, host));
         }
     }
 }
